The title page shows all of its credits at full strength the instant it is built, so three blocks of small text compete with the artwork and none is read first. The credits should instead appear one after another, in the order they are laid out, each fading in softly after a short pause. The sequence should only progress while the page is active, must play whether or not weather effects are switched on, and must leave every credit fully visible at its present position, size and colour. The version line should stay visible from the start.

The page gives each credit a position, a text colour and a quarter of the default label scale, then adds it as a child. Nothing touches the labels' opacity, so all three are drawn at full strength on the first frame on which the page is drawn. The version line is added the same way, but it is reference information, not something to be introduced.

What is missing is any notion of time for the text. The only time-driven thing in HandleUpdate is the ash countdown, and that sits behind a condition that also asks Preferences.IsWeatherEffectsEnabled(). So I need a small clock for the credits, the labels kept where that clock can reach them, and a place in the update that does not depend on the weather setting.

The tempting shortcut is to put the credit step inside the existing ash branch, since the suspension check is already there. That would be wrong: a player who has weather effects off would never see the credits at all, because they would start transparent and nothing would raise them. I give the reveal its own check on _isSuspended alone, ahead of the ash condition, and leave that condition exactly as it is.

Another option is to hold each label back and call AddChild only when its turn comes. That gives a hard pop instead of a fade, and it would put late credits above the version line in the child order, where today they are added before it. Adding all of them at once with an alpha of zero keeps the order and leaves only opacity to animate. Alpha is also separate from the colour the labels already receive, so the style's text colour needs no special handling.

For timing I choose a delay of 0.5 seconds, an interval of 0.4 seconds between starts and a fade of 0.6 seconds. The fade is longer than the interval on purpose: one credit is still settling when the next begins, so the sequence reads as one movement and not three separate events. With three credits the last one starts at 1.3 seconds and finishes at 1.9, which is short enough that nobody waits for it.

I derive each credit's progress from one shared clock and its index, instead of keeping a countdown per label. A countdown that is reset whenever it expires loses the overshoot of that frame, so gaps would stretch on a slow machine. With a single accumulated time, a long frame simply lands further along the same curve, and several credits can advance or finish in the same update without a special case. Clamping the progress to the range 0 to 1 covers both the credits that have not started and those that are done.

Take a moment when the page has been active for 1.2 seconds. Under the present lines all three credits are at full opacity, as they have been since the start. Under the new lines the first has a raw progress of 0.7 / 0.6, which clamps to 1, so it is fully visible. The second started at 0.9, so its progress is 0.5 and SmoothStep gives an alpha of 0.5. The third starts at 1.3, so its progress is negative, clamps to 0, and it is still invisible.

At 0.3 seconds all three are at 0, because the delay has not run out, whereas today they would already be solid. At 2 seconds all three are at 1, and the page then looks as it does now. That end state matters most: the positions are set by the same lines as before, and the colour and scale expressions move into a shared helper with the same values.

The helper is worth having because the three credits repeat the same colour, scale and AddChild lines, and each would now also need a zero alpha and an entry in the list. Forgetting the list entry would leave a credit permanently transparent, so those steps belong together. The version label does not go through the helper, since its scale is different and it must not fade.

Suspension needs a decision. I expect a suspended pagelet is one that is off to the side or being turned, though that still has to be checked in the base class. While it is suspended the clock holds, so a credit that is half faded stays half faded and resumes from there. I prefer that to letting the sequence run unseen and finish before the player looks at the page. If the page becomes active again after the sequence is complete, the credits stay visible and do not replay.

The order of start-up matters too. The header says the children are built in Start and not in the constructor, so an update could conceivably arrive before any label exists. With an empty list the reveal returns before adding to the clock. Without that guard an empty pass would count as complete, and the credits created afterwards would stay invisible. I also assume Start runs once per page, which is probably so, because a second run would already stack a second set of children.

Once every credit has reached full progress I record that and return early on later updates, so a finished page does not rewrite the same alpha values each frame. The flag is computed from the clamped progress of every label in the pass, not from a precomputed end time, so it stays correct if a credit is added or the timings change. The header comment also needs a sentence, since it describes the ash as the only thing an update does.

A test should pin the alphas at a few times, such as 0.3, 1.2 and 2 seconds, and check that the version line is at full opacity throughout. It should check that time spent suspended does not advance the fade, that the sequence completes with weather effects disabled, and that one very long step leaves all three credits at 1. An update made before Start should leave the later sequence unaffected, starting from its full delay.

@@ -3,9 +3,11 @@
  * across the top, credit labels and a version line. Everything is placed within a page that is 85%
  * of half the game width and 85% of its height. Children are built in Start rather than in the
  * constructor. While weather effects are enabled and the pagelet is not suspended, each update
- * counts down and asks the shared ash manager for a new flake.
+ * counts down and asks the shared ash manager for a new flake. The credit labels fade in one after
+ * another while the pagelet is not suspended, whether or not weather effects are enabled.
  */
 using System;
+using System.Collections.Generic;
 
 public class TitleDoublePageLeftPagelet : FContainerPagelet
 {
@@ -23,6 +25,18 @@
 	/// Starts at 0, so the first flake appears on the first eligible update.
 	/// </summary>
 	protected float nextAshCountdown;
+	
+	// Seconds the page is active before the first credit starts to fade in.
+	protected const float CREDIT_DELAY = 0.5f;
+	// Seconds between the starts of two neighbouring fades.
+	protected const float CREDIT_INTERVAL = 0.4f;
+	// Seconds one fade takes. Longer than the interval, so neighbouring fades overlap.
+	protected const float CREDIT_FADE_DURATION = 0.6f;
+	
+	// The credits in their order of appearance.
+	protected List<FLabel> creditLabels = new List<FLabel>();
+	protected float creditRevealTime;
+	protected bool areCreditsRevealed;
 	
 	public TitleDoublePageLeftPagelet() : base(UIConstants.STYLE)
 	{
@@ -51,6 +65,11 @@
 	
 	public override void HandleUpdate()
 	{
+		if(!_isSuspended)
+		{
+			UpdateCreditReveal(UnityEngine.Time.deltaTime);
+		}
+		
 		if(!_isSuspended && Preferences.IsWeatherEffectsEnabled())
 		{
 			nextAshCountdown -= UnityEngine.Time.deltaTime;
@@ -68,6 +87,58 @@
 				nextAshCountdown = UnityEngine.Random.Range(0.03f, 0.06f);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Advances the credit sequence and applies the resulting opacity to every credit.
+	/// </summary>
+	protected void UpdateCreditReveal(float elapsedSeconds)
+	{
+		// Without labels there is nothing to reveal yet, so the clock must not start.
+		if(areCreditsRevealed || creditLabels.Count == 0)
+		{
+			return;
+		}
+		
+		creditRevealTime += elapsedSeconds;
+		
+		bool isComplete = true;
+		
+		for(int i = 0; i < creditLabels.Count; i++)
+		{
+			float progress = GetCreditProgress(i);
+			
+			creditLabels[i].alpha = UnityEngine.Mathf.SmoothStep(0f, 1f, progress);
+			
+			if(progress < 1f)
+			{
+				isComplete = false;
+			}
+		}
+		
+		areCreditsRevealed = isComplete;
+	}
+	
+	/// <summary>
+	/// How far the fade of one credit has come, from 0 (not started) to 1 (done).
+	/// </summary>
+	protected float GetCreditProgress(int index)
+	{
+		float startTime = CREDIT_DELAY + index * CREDIT_INTERVAL;
+		
+		return UnityEngine.Mathf.Clamp01((creditRevealTime - startTime) / CREDIT_FADE_DURATION);
+	}
+	
+	/// <summary>
+	/// Styles a positioned credit and adds it, still transparent, to the end of the sequence.
+	/// </summary>
+	protected void AddCredit(FLabel label)
+	{
+		label.color = UIConstants.STYLE.textColor;
+		label.scale = UIConstants.STYLE.defaultLabelScale * 0.25f;
+		label.alpha = 0f;
+		creditLabels.Add(label);
+		AddChild(label);
 	}
 	
 	protected void CreateAndAddChildren()
@@ -94,23 +165,17 @@
 		
 		FLabel labelA = new FLabel(UIConstants.SHADOW_FONT_NAME, "By\nAlex Morgan");
 		labelA.y = halfNaturalHeight * 0.2f;
-		labelA.color = UIConstants.STYLE.textColor;
-		labelA.scale = UIConstants.STYLE.defaultLabelScale * 0.25f;
-		AddChild(labelA);
+		AddCredit(labelA);
 		
 		FLabel labelB = new FLabel(UIConstants.SHADOW_FONT_NAME, "Illustrations\nJamie and Sam Morgan");
 		labelB.x = naturalWidth * 0.15f;
 		labelB.y = halfNaturalHeight * -0.1f;
-		labelB.color = UIConstants.STYLE.textColor;
-		labelB.scale = UIConstants.STYLE.defaultLabelScale * 0.25f;
-		AddChild(labelB);
+		AddCredit(labelB);
 		
 		FLabel labelC = new FLabel(UIConstants.SHADOW_FONT_NAME, "Music\nRivetSound");
 		labelC.x = naturalWidth * 0.3f;
 		labelC.y = halfNaturalHeight * -0.4f;
-		labelC.color = UIConstants.STYLE.textColor;
-		labelC.scale = UIConstants.STYLE.defaultLabelScale * 0.25f;
-		AddChild(labelC);
+		AddCredit(labelC);
 		
 		FLabel labelD = new FLabel(UIConstants.SHADOW_FONT_NAME, "Version " + EighthContinentConstants.VERSION);
 		labelD.color = UIConstants.STYLE.textColor;
